The level notice tests repeat the same blocks by hand. Each press of Start is followed by the same wait and the same two checks on saved stamina and booster stock, and each press of booster 1 by the same pair of checks. The last press of booster 1 before quitting is not checked at all, though the test's comment says the booster is left on. State each routine once and make that last press prove the booster is on. Every existing check and expected value must stay as strict as today.

Three times these tests press Start, let frames pass, and then read back the saved stamina and the saved quantity of one booster. The first test waits 30 frames and expects 30 - 6 stamina and 2 left of item 0. The second waits 2 frames each time, expecting 4 and 1 for item 2 after the refused start, then 0 and 0 after the accepted one. Only the numbers differ, yet each case spells out the whole sequence, so a reader has to compare long lines to see what actually varies.

The booster 1 test has the same trouble on a smaller scale. A press should set ExtraElimLength to 1 and hide count[1], and the next press should set it back to 0 and show count[1] again. Those are two facts about a single state, written as separate assertions whose values have to be flipped together by hand.

That test also has a real gap. The third press of Booster1 has no assertion after it, while the comment just below says the booster is left on when the notice is quit, yet the stock stays at 2. That claim is only interesting if the booster really is on at that moment. Suppose the third press did nothing: ExtraElimLength would still be 0 from the second press, the present lines would go straight on to NoticeQuit, and a stock of 2 would prove nothing about quitting with a selection. Once the third press goes through the same checked routine, that case fails at once, because 1 is expected and 0 is found.

I put two private static helpers at the top of the class. StartAndCheckSaved takes the frames, the stamina, the booster and the stock, and performs the press, the wait and both reads. ToggleBooster1 takes the scene and whether the booster should now be on, presses the button and checks the boost and the badge. I keep them in this class rather than with the shared helpers brought in from MissionHelp, because they describe what this notice does and other tests probably have no use for them.

I considered one larger helper that would also check which screen is up after Start, but the cases do not agree there. The first test checks that the notice and the main scene are gone after 30 frames, while the accepted start in the second test waits only 2 frames and then checks just that the mission scene is active. Folding those together would assert things about timing that the present lines do not establish, so the screen checks stay in the tests. I also leave the booster number out of ToggleBooster1's parameters, since ExtraElimLength belongs to booster 1 and a general index would suggest more than the body can honour.

The order of checks shifts slightly in the refused start. Today stPanel, the notice and the main scene are checked before the saved values; afterwards the saved values come first. All five conditions are still asserted after the same 2 frames with nothing pressed in between, and the first test already reads saved values directly after its wait. The only difference is which message appears first if several are wrong.

With numbers, the accepted start saves 5 stamina, presses Start, waits 2 frames and expects 0 stamina and 0 of item 2, both before and after. The call carries frames 2, stamina 0, booster 2 and stock 0. I use named arguments there because four bare integers in a row would be easy to swap and hard to read. In the first test I keep the expression 30 - 6 so that the cost remains visible.

These are tests themselves, so what needs pinning down is that nothing gets weaker. Passing on: true must demand 1 and a hidden badge, and on: false must demand 0 and a visible one, exactly as the two written-out pairs do. The only new demand is the one on the third press, and it is the same as the demand on the first, which starts from the same off state.

@@ -14,6 +14,29 @@
 /// <summary>Level select, the level notice, boosters, and starting a level for stamina.</summary>
 public class LevelNoticeTests
 {
+    /// <summary>
+    /// Presses Start, lets the frames pass, then checks the saved stamina and the saved stock of
+    /// one booster.
+    /// </summary>
+    static void StartAndCheckSaved(int frames, int stamina, int booster, int stock)
+    {
+        Click("Start");
+        Scene.Frames(frames);
+        Assert.Equal(stamina, Saved().vo.stamina);
+        Assert.Equal(stock, Saved().itemList[booster].quantity);
+    }
+
+    /// <summary>
+    /// Presses booster 1 and checks the state it lands in: while on, it gives one extra
+    /// elimination length and hides its count badge.
+    /// </summary>
+    static void ToggleBooster1(GameScene s, bool on)
+    {
+        Click("Booster1");
+        Assert.Equal(on ? 1 : 0, SingleTon<MovementsForm>.Instance.ExtraElimLength);
+        Assert.Equal(!on, s.levelNoticeControl.count[1].activeSelf);
+    }
+
     [Fact]
     public void LevelButtonOpensNoticeBoosterIsBoughtAndUsedAndStartPaysStaminaIntoTheMission()
     {
@@ -37,10 +60,7 @@
         Assert.True(Shown("Check0"));
         Assert.Equal(3, SingleTon<MovementsForm>.Instance.ExtraStepNumber);
 
-        Click("Start");
-        Scene.Frames(30);
-        Assert.Equal(30 - 6, Saved().vo.stamina);
-        Assert.Equal(2, Saved().itemList[0].quantity);
+        StartAndCheckSaved(frames: 30, stamina: 30 - 6, booster: 0, stock: 2);
         Assert.False(s.levelNotice.activeSelf);
         Assert.False(s.basicScene.main.activeSelf);
         Assert.True(s.basicScene.mission.activeSelf);
@@ -66,19 +86,13 @@
         Save("item", "quantity", 1, 2);
         Level(0);
         Click("Booster2");
-        Click("Start");
-        Scene.Frames(2);
+        StartAndCheckSaved(frames: 2, stamina: 4, booster: 2, stock: 1);
         Assert.True(s.stPanel.activeInHierarchy);
         Assert.True(s.levelNotice.activeSelf);
         Assert.True(s.basicScene.main.activeSelf);
-        Assert.Equal(4, Saved().vo.stamina);
-        Assert.Equal(1, Saved().itemList[2].quantity);
 
         Save("user", "stamina", 5);
-        Click("Start");
-        Scene.Frames(2);
-        Assert.Equal(0, Saved().vo.stamina);
-        Assert.Equal(0, Saved().itemList[2].quantity);
+        StartAndCheckSaved(frames: 2, stamina: 0, booster: 2, stock: 0);
         Assert.True(s.basicScene.mission.activeSelf);
         // Spending booster 2 set the attack ratio to 1.05.
         Assert.Equal(1.05f, SingleTon<MovementsForm>.Instance.AttackRatio);
@@ -90,14 +104,9 @@
         GameScene s = Map();
         Save("item", "quantity", 2, 1);
         Level(0);
-        Click("Booster1");
-        // Booster 1 toggles one extra elimination length and hides its count badge while on.
-        Assert.Equal(1, SingleTon<MovementsForm>.Instance.ExtraElimLength);
-        Assert.False(s.levelNoticeControl.count[1].activeSelf);
-        Click("Booster1");
-        Assert.Equal(0, SingleTon<MovementsForm>.Instance.ExtraElimLength);
-        Assert.True(s.levelNoticeControl.count[1].activeSelf);
-        Click("Booster1");
+        ToggleBooster1(s, on: true);
+        ToggleBooster1(s, on: false);
+        ToggleBooster1(s, on: true);
         // It is left on when the notice is quit, yet the stock stays at 2.
         Click("NoticeQuit");
         Assert.False(s.levelNotice.activeSelf);
